EnumerateKeyFilters finishes its SQL IN list in two places, once for full batches and once for the final partial one, and only the first explains why. State that rule once, so the two cannot drift apart. The filters that callers receive must stay identical.

When a batch reaches batchSize, the iterator removes the last character of the filter, appends a closing parenthesis and yields. After the loop, when nCount is above zero, it does the same two steps again for the leftover values. The removal works only because the last value leaves a trailing comma behind. That assumption is explained beside the first copy and absent from the second, so someone changing how a list ends could easily fix one branch and miss the other.

I want the finishing step to live in one small private method that takes the SQLFilterBuilder, drops the comma and adds the parenthesis, with the explanation on it. Both branches then call it and yield as before. The yield return statements have to stay in the iterator, since a plain void method cannot yield on its behalf. Moving only the shared steps also leaves the timing alone: a full batch is still closed, handed out, and cleared only when the caller asks for more. Restructuring the loop so that there is a single yield would remove more repetition, but it would put that ordering at risk for little gain.

With field F, values 1, 2, 3 and a batchSize of 2, the builder holds "F IN (1,2," when the count matches. Today the inline steps turn that into "F IN (1,2)", and the leftover "F IN (3," becomes "F IN (3)" after the loop. With the shared method both strings come out the same, because the same Remove and Append run on the same builder. With 1 and 2 only, the leftover branch is probably skipped, as the count should be back at zero after the full batch.

The new method relies on the filter ending in a comma, so it must never run on an empty list; the nCount check still guards that after the loop. The list classes that loop over these filters with a batch size of 25 need no change, as the signature is untouched. A test should pin the exact text for a full batch, a partial batch and an empty list, reading each filter before advancing.

@@ -70,10 +70,7 @@
                 // one filter.
                 if (++nCount == batchSize)
                 {
-                    // Drops the trailing comma left by the last value before the closing
-                    // parenthesis.
-                    filter.Remove(filter.Length - 1, 1);
-                    filter.Append(')');
+                    CloseInList(filter);
                     yield return filter;
 
                     filter.Clear();
@@ -85,11 +82,20 @@
             // (a,b)", "F IN (c,d)" and "F IN (e)". An empty list yields nothing at all.
             if (nCount > 0)
             {
-                filter.Remove(filter.Length - 1, 1);
-                filter.Append(')');
-
+                CloseInList(filter);
                 yield return filter;
             }
+        }
+
+        /// <summary>
+        /// Finishes an SQL IN list by replacing the trailing comma left by
+        /// the last value with the closing parenthesis.
+        /// </summary>
+        /// <param name="filter">Filter that ends with a comma after its last value.</param>
+        private static void CloseInList(SQLFilterBuilder filter)
+        {
+            filter.Remove(filter.Length - 1, 1);
+            filter.Append(')');
         }
 
 		/// <summary>
